The square and off-square item tables do not understand the same configured titles. A length, code, description, unit weight or total weight entry prints a label with an empty value in the off-square table, and so does a combined weight or RIFILATURA_DOGHE entry in the square one. Every title that works in one table should work in the other and mean the same thing there.

The combined weight in the off-square table is also wrong when rows are separated: the per-piece figure shrinks with the number of separations, though one piece always weighs the same. It should stay constant. All other values must print as they do today.

Both builders choose a cell's text with a switch on the untranslated config title, but the two switches have drifted apart. The square one has cases for LUNGHEZZA, CODICE and DESCRIZIONE, and beside them PESO_TOTALE_2. The off-square one has PESO_UNITARIO_TOT and RIFILATURA_DOGHE. Neither has a default case, so a title known only to the other table falls through and leaves datalabel as it was.

That silence is the awkward part. The square table's own comment says a title not listed leaves the cell text empty, so whoever edits a layout gets no error. They get a column or row with a label and nothing in it, and nothing suggests that the title is valid one table over.

The titles fall into two groups. LUNGHEZZA, CODICE, DESCRIZIONE and RIFILATURA_DOGHE depend only on the item, so their text can be identical in both tables. The weight titles depend on context: the square table may count per job piece through t, and the off-square table may split the quantity when separate is set. I treat the groups differently for that reason.

For the first group I put the text in one method, GetItemFieldText, and let each switch reach it through a default case. Copying the missing cases into each switch would also fill the cells, but it would recreate the arrangement that let the tables drift. With a shared default, a new item-only title is written once and both tables have it. A title unknown to everyone still gives string.Empty, so a mistyped config entry behaves as it does now.

The CDINN rules move along unchanged. LUNGHEZZA shows HDoghe for a CDINN item and length for any other, with the same FormatDistance arguments. RIFILATURA_DOGHE shows RefillDoghe for CDINN and stays empty otherwise. A CDINN item with a LUNGHEZZA entry in the off-square layout therefore goes from an empty cell to its formatted HDoghe, exactly the text the square table gives.

The density lookup is written out in both builders, with the same two page names and the same test that the looked-up density is above zero. The only difference is the area that goes into the formula: one piece in the square table, area times quantity in the off-square one. GetRoundedWeight takes that area as an argument, so each table keeps its own moment of rounding. With dens 25 and area 2000 the square table still gets 50, and with quantity 4 the off-square table still gets 200. A page other than RENDERGLASSLIST or RENDERPANNLIST still gets 0.

While looking at the combined weight I find a real error in the separated case. The code takes the weight of the whole quantity, divides it by the quantity argument, and then divides by GPItemPrint.quantity as well to get the per-piece figure. The first division is right for the total of one separated share. For a single piece it is one division too many, because a piece does not get lighter when its row is split.

Take dens 25, area 2000, an item quantity of 4 and a quantity argument of 2, with a positive page density. The weight is 200. Without separate the cell formats 0.05 and 0.2, which is correct. With separate it formats 0.025 and 0.1 today. The total is right, since two pieces of 0.05 make 0.1, but the per-piece figure is half of what it should be. Under the new lines the separated cell formats 0.05 and 0.1, and the non-separated cell keeps its two values.

I correct this together with the missing titles because the two meet in one table. Once PESO_UNITARIO works in the off-square layout, a row reading 0.05 could sit above a combined row reading 0.025 for the same item. Deriving unitWeight and totalWeight once, and letting all three weight titles use them, rules that out. For the total I keep the present order of operations, weight over quantity over 1000, so that figure has no reason to move even in its last digits.

CDINN items need care here. Today PESO_UNITARIO_TOT shows their stored WeightDoghe and never asks for a density, so I test for that combination before the weight is computed and the lookup is still skipped. The square table gets the same rule for the title. PESO_UNITARIO and PESO_TOTALE_2 stay density based for CDINN in both tables, because that is what the square table does with them now; whether WeightDoghe stands for one slat or several is not something I want to guess. The split is also not applied to a CDINN total, so that it covers the item's whole quantity.

In the square table PESO_UNITARIO_TOT is made of the two weights that table already knows: weight over 1000, and that value times either t or the item quantity, under the same rdbMPIRs and header condition as PESO_TOTALE_2. With weight 50 and quantity 4 in the ordinary mode it formats 0.05 and 0.2. If header is set, the button is checked and t is 2, it formats 0.05 and 0.1. The backslash between the figures stays, through a small FormatWeightPair used by both tables.

Some limits remain. The off-square unit weight comes from a rounded total, while the square one is a rounded piece, so they can differ far below the precision that I expect FormatMass to print. An item quantity of 0 still makes the off-square unit weight a division of zero by zero, as in the combined cell today. I also drop the test on _sp_PrintNotLabel around the off-square weight, since both of its branches compute the same expression. The public signatures stay as they are, so RenderGlassPanList keeps calling DrawSquareTableData and DrawOffSquareTable as it does.

A test should configure each title in both tables for one ordinary item and one CDINN item, and check that the item-only titles give equal text. It should pin the separated combined weight at 0.05 and 0.1 for the numbers above, and the non-separated one at 0.05 and 0.2. It should also check that a CDINN item shows WeightDoghe under PESO_UNITARIO_TOT in both tables, that RIFILATURA_DOGHE stays empty for other items, and that an unknown title still leaves an empty cell.

@@ -4,7 +4,8 @@
  * and each configured column's untranslated title picks which item field is formatted into its
  * cell through FppUtility.RepStyle. DrawSquareTableHeader and DrawSquareTableData give a header
  * row and one data row per call, while DrawOffSquareTable puts a .prn drawing beside a vertical
- * label/value table. updateRPSDFromDB fills a profile structure's description and thermal
+ * label/value table; both data builders accept the same set of titles. updateRPSDFromDB fills
+ * a profile structure's description and thermal
  * transmittance from the database. The drawing methods read the shared fields _jobItems,
  * _mainMenuExp and _sp_PrintNotLabel, so constructors or callers must set them first.
  */
@@ -173,6 +174,41 @@
         }
 
         /// <summary>
+        /// Weight of the given area, computed from dens and rounded to 3 decimals. The density
+        /// looked up for the page only decides whether a weight is computed; pages other than
+        /// RENDERGLASSLIST and RENDERPANNLIST keep it 0, so the weight is 0 there.
+        /// </summary>
+        private double GetRoundedWeight(string code, double area, double dens, string sp_printPage)
+        {
+            double gDens = 0;
+
+            if (sp_printPage == "RENDERGLASSLIST")
+            {
+                gDens = ProfileCache.GetGlassDensity(code);
+            }
+            else if (sp_printPage == "RENDERPANNLIST")
+            {
+                gDens = ProfileCache.GetPannDensity(code);
+            }
+
+            if (gDens > 0)
+            {
+                return Math.Round(dens * area / 1000, 3);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of a combined weight cell: the weight of one piece and the total, joined with a
+        /// backslash.
+        /// </summary>
+        private string FormatWeightPair(double unitWeight, double totalWeight)
+        {
+            return MeasurementUnits.FormatMass(unitWeight, true, 1, 1) + "\\" + MeasurementUnits.FormatMass(totalWeight, true, 1, 1);
+        }
+
+        /// <summary>
         /// Returns a one-row table whose column count and row height come from the SQUARETABLE
         /// config of the page, with each configured column's translated title set bold on the
         /// header background.
@@ -211,7 +247,8 @@
         /// Returns one data row for an item, laid out like the header from the same SQUARETABLE
         /// config. When header is true and rdbMPIRs is checked, quantity, perimeter, area and total
         /// weight are shown per job piece using t; otherwise they are multiplied by the item's own
-        /// quantity.
+        /// quantity. The total in a PESO_UNITARIO_TOT cell follows the same rule, except for CDINN
+        /// items, which show their stored weight.
         /// </summary>
         public RenderTable DrawSquareTableData(FPProItemData GPItemPrint, bool backColor, double dens, int currentRegularFontSize, string sp_printPage, bool header = false)
         {
@@ -220,27 +257,9 @@
             RenderTable table = new RenderTable(1, tabConfig.tabColCount);
             FppUtility.ConvertNewId(GPItemPrint.barCode);
 
-            // The density looked up for the page only decides whether a weight is computed; pages
-            // other than RENDERGLASSLIST and RENDERPANNLIST keep it 0, so weight stays 0.
-            double gDens = 0;
-
-            if (sp_printPage == "RENDERGLASSLIST")
-            {
-                gDens = ProfileCache.GetGlassDensity(GPItemPrint.code);
-            }
-            else if (sp_printPage == "RENDERPANNLIST")
-            {
-                gDens = ProfileCache.GetPannDensity(GPItemPrint.code);
-            }
-
-            double weight = 0;
-            if (gDens > 0)
-            {
-                // The weight itself uses the dens argument: with dens 25 and area 2000 it is 25 *
-                // 2000 / 1000 = 50, rounded to 3 decimals; the weight cells later divide it by
-                // 1000 again.
-                weight = Math.Round(dens * GPItemPrint.area / 1000, 3); //peso di un pezzo per articolo
-            }
+            // With dens 25 and area 2000 the weight is 25 * 2000 / 1000 = 50; the weight cells
+            // later divide it by 1000 again.
+            double weight = GetRoundedWeight(GPItemPrint.code, GPItemPrint.area, dens, sp_printPage); //peso di un pezzo per articolo
             // Alternating row colour is switched off here when the table config disables it,
             // whatever the caller passed.
             if (!tabConfig.tabAlternateColor)
@@ -259,8 +278,8 @@
 
                 table.Cells[0, item.col].SpanCols = item.spanCol;
 
-                // Matching is on the untranslated config title; a title not listed here leaves the
-                // cell text empty.
+                // Matching is on the untranslated config title; a title without a case of its own
+                // goes to GetItemFieldText, which leaves the cell text empty if it is unknown.
                 switch (item.title)
                 {
                     case "ID":
@@ -346,29 +365,20 @@
 
                         break;
 
-                    case "LUNGHEZZA":
-                        {
-                            // CDINN items show their HDoghe value as length instead of the item
-                            // length.
-                            if (GPItemPrint.readerType == FPReaderType.CDINN)
-                            {
-                                datalabel = MeasurementUnits.FormatDistance(GPItemPrint.HDoghe, true, false, -1, -1, false, false);
-                            }
-                            else
-                            {
-                                datalabel = MeasurementUnits.FormatDistance(GPItemPrint.length, true, false, -1, -1, false, false);
-                            }
-                        }
-                        break;
-                    case "CODICE":
-                        {
-                            datalabel = GPItemPrint.code;
-                        }
-                        break;
-                    case "DESCRIZIONE":
-                        {
-                            datalabel =  GPItemPrint.Description;
-                        }
+                    case "PESO_UNITARIO_TOT":
+
+                        // CDINN items show their stored WeightDoghe, as in the off-square table.
+                        if (GPItemPrint.readerType == FPReaderType.CDINN)
+                            datalabel = MeasurementUnits.FormatMass(GPItemPrint.WeightDoghe, false, -1, -1);
+                        else if ((this._mainMenuExp.rdbMPIRs.IsChecked.Value) && header)
+                            datalabel = FormatWeightPair(weight / 1000, (weight / 1000) * t);
+                        else
+                            datalabel = FormatWeightPair(weight / 1000, (weight / 1000) * GPItemPrint.quantity);
+
+                        break;
+
+                    default:
+                        datalabel = GetItemFieldText(item.title, GPItemPrint);
                         break;
                 }
 
@@ -410,7 +420,8 @@
         /// Returns a one-row, two-cell table: cell 0 holds a drawing loaded from the item's .prn
         /// file, cell 1 an inner table with one label/value row per OFFSQUARETABLE config entry.
         /// The outer row height is the sum of the configured row heights, and the drawing is scaled
-        /// into that height and half the report width.
+        /// into that height and half the report width. With separate set, the total weight is
+        /// divided by quantity, while the unit weight stays that of one piece.
         /// </summary>
         public RenderTable DrawOffSquareTable(int currentRegularFontSize, String sp_printPage, FPProItemData GPItemPrint, bool backColor, double dens, bool separate = false, int quantity = 0)
         {
@@ -538,67 +549,47 @@
                         }
                         datalabel = GPItemPrint.item.ToString();
                         break;
+                    case "PESO_UNITARIO":
+                    case "PESO_TOTALE_2":
                     case "PESO_UNITARIO_TOT":
                         {
-                            if (GPItemPrint.readerType == FPReaderType.CDINN)
+                            if (item.title == "PESO_UNITARIO_TOT" && GPItemPrint.readerType == FPReaderType.CDINN)
                             {
                                 // CDINN items show their stored WeightDoghe and skip the density
                                 // lookup.
                                 datalabel = MeasurementUnits.FormatMass(GPItemPrint.WeightDoghe, false, -1, -1);
+                                break;
+                            }
+
+                            // The weight covers the whole quantity. Example: dens 25, area 2000,
+                            // quantity 4 gives weight 200, so one piece is 0.05 and the total 0.2;
+                            // with separate and quantity 2 they are 0.05 and 0.1.
+                            double weight = GetRoundedWeight(GPItemPrint.code, GPItemPrint.area * GPItemPrint.quantity, dens, sp_printPage);
+                            double unitWeight = (weight / 1000) / GPItemPrint.quantity;
+                            double totalWeight = weight / 1000;
+
+                            // CDINN items are never split, so their total keeps the whole quantity.
+                            if (separate && GPItemPrint.readerType != FPReaderType.CDINN)
+                            {
+                                totalWeight = weight / quantity / 1000;
+                            }
+
+                            if (item.title == "PESO_UNITARIO")
+                            {
+                                datalabel = MeasurementUnits.FormatMass(unitWeight, true, 1, 1);
+                            }
+                            else if (item.title == "PESO_TOTALE_2")
+                            {
+                                datalabel = MeasurementUnits.FormatMass(totalWeight, true, 1, 1);
                             }
                             else
                             {
-                                double gDens = 0;
-                                if (sp_printPage == "RENDERGLASSLIST")
-                                {
-                                    gDens = ProfileCache.GetGlassDensity(GPItemPrint.code);
-                                }
-                                else if (sp_printPage == "RENDERPANNLIST")
-                                {
-                                    gDens = ProfileCache.GetPannDensity(GPItemPrint.code);
-                                }
-                                double weight = 0;
-                                if (gDens > 0)
-                                {
-
-                                    // With labels suppressed or not, the weight covers the whole
-                                    // quantity. Either way, the
-                                    // slash-separated output below divides by quantity to give a
-                                    // per-piece value and a total.
-                                    if (this._sp_PrintNotLabel)
-                                    {
-                                        weight = Math.Round(dens * (GPItemPrint.area * GPItemPrint.quantity) / 1000, 3);
-
-                                    }
-                                    else
-                                    {
-                                        weight = Math.Round(dens * (GPItemPrint.area * GPItemPrint.quantity) / 1000, 3);
-                                    }
-
-
-                                }
-                                // Values are joined with a backslash. Example: dens 25, area 2000,
-                                // quantity 4 gives weight 200, so without separate the cell reads
-                                // FormatMass(0.05) then FormatMass(0.2); with separate and
-                                // quantity 2 it reads 0.025 and 0.1.
-                                if (separate)
-                                {
-                                    datalabel = MeasurementUnits.FormatMass((weight / quantity / 1000) / GPItemPrint.quantity, true, 1, 1) + "\\" + MeasurementUnits.FormatMass((weight / quantity / 1000), true, 1, 1);
-                                }
-                                else
-                                {
-                                    datalabel = MeasurementUnits.FormatMass((weight / 1000) / GPItemPrint.quantity, true, 1, 1) + "\\" + MeasurementUnits.FormatMass((weight / 1000), true, 1, 1);
-                                }
-
+                                datalabel = FormatWeightPair(unitWeight, totalWeight);
                             }
                             break;
                         }
-                    case "RIFILATURA_DOGHE":
-                        // Non-CDINN items leave this cell empty.
-                        if (GPItemPrint.readerType == FPReaderType.CDINN)
-                        {
-                            datalabel = MeasurementUnits.FormatDistance(GPItemPrint.RefillDoghe, true, false, -1, -1, false, false);
-                        }
+                    default:
+                        datalabel = GetItemFieldText(item.title, GPItemPrint);
                         break;
                 }
                 if (item.isBold)
@@ -635,6 +626,40 @@
             return renderTable;
         }
 
+        /// <summary>
+        /// Text for the titles that depend only on the item and so read the same in both table
+        /// builders. An unknown title gives an empty text.
+        /// </summary>
+        private string GetItemFieldText(string title, FPProItemData GPItemPrint)
+        {
+            switch (title)
+            {
+                case "LUNGHEZZA":
+                    // CDINN items show their HDoghe value as length instead of the item length.
+                    if (GPItemPrint.readerType == FPReaderType.CDINN)
+                    {
+                        return MeasurementUnits.FormatDistance(GPItemPrint.HDoghe, true, false, -1, -1, false, false);
+                    }
+                    return MeasurementUnits.FormatDistance(GPItemPrint.length, true, false, -1, -1, false, false);
+
+                case "CODICE":
+                    return GPItemPrint.code;
+
+                case "DESCRIZIONE":
+                    return GPItemPrint.Description;
+
+                case "RIFILATURA_DOGHE":
+                    // Non-CDINN items leave this cell empty.
+                    if (GPItemPrint.readerType == FPReaderType.CDINN)
+                    {
+                        return MeasurementUnits.FormatDistance(GPItemPrint.RefillDoghe, true, false, -1, -1, false, false);
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
 
     }
 }
